When the second stage of level L000006 is set up wrongly, or an unexpected object is dropped on it, the failures are bare null-reference or out-of-range exceptions that never say what is missing. A missing StageB node, a blackboard without the level component, absent background sprites, a dragged object without item data, or a guard with no animator child all end the same opaque way. Some of these also break the drop midway. Each case should explain itself, and the stage should stay playable where it safely can.

The StageB constructor reaches straight through every lookup. It calls blackBoard.transform.FindChild(name).gameObject, so a prefab without a "StageB" child fails on the .gameObject access with a NullReferenceException. Nothing in that exception says which node was missing. blackBoard.GetComponent<L000006>() is stored without a check, so a blackboard that lacks the level script fails on the next line, at the call to CreateTriggerObject. The message there is just as empty. Resources.LoadAll<Sprite> returns an empty array when the path holds nothing, and that array goes straight to DrawTiledTexture. Depending on how that method is written, this probably gives a blank background or an index error far from its cause.

The drag handler has the same habit. OnItemDragEnded calls dragTarget.GetComponent<UIDragItem>().itemVO.itemId twice. It does so once the drop lands on ShouWei or BoneArea, and a drag target without a UIDragItem, or with no itemVO, throws there. The knife branch is worse. It plays the cut sound and sets isKnifeUse = true, then calls ShouWei.transform.GetChild(0).GetComponent<Animator>().Play("ShouWeiDuan"). If the guard has no children, GetChild(0) throws. If the first child has no Animator, Play is called on null. Either way the exception leaves the handler before return flag. The state has already changed, since isKnifeUse is true, but the caller never hears that the knife was used.

I split the cases by who can fix them. The constructor failures are setup mistakes, and the stage cannot work without its node, its L000006 component or its background. Throwing there is right, but the exception should name the missing piece. I throw InvalidOperationException with the blackboard's name and the stage name when the child is missing. I throw the same exception type when the component is missing. When the sprites are missing I throw with the exact Resources path I built. That path moves into a local bgPath so the message shows what was really loaded. These exceptions come from System, so the file gains a using System; line. The file uses neither Object nor Random, so the new import creates no name clash.

I did think about throwing UnityException instead, since UnityEngine is already imported. InvalidOperationException says more plainly that the object's setup state is wrong. It also does not pretend the engine raised it.

The drag handler must not throw. A drop happens during play, and a rejected drop already has a meaning here: returning false. So when the drag target has no UIDragItem, or that item has no itemVO, I log a warning that names the stage and the dropped object and return false. The item lookup runs once, inside the outer if, and later tests compare against a local itemId. This keeps the present behaviour for drops that miss both ShouWei and BoneArea. Such drops never touch dragTarget and still fall through to return flag with false. I also allow for a null dragTarget in the same test, so the warning can say "null" and not throw while writing its own message.

For the animator, I keep the cut as having happened. The sound has played, isKnifeUse is true and flag is true, and those are the facts the level relies on later. Only the visual is lost. So I fetch the Animator only when ShouWei.transform.childCount > 0. If I get one, I play "ShouWeiDuan" exactly as before. If not, I log a warning that names the missing rope-cut animation. The method then goes on to return true. I prefer this to rolling isKnifeUse back, because a broken animation rig should not cost the player the knife they just used.

Two examples show the effect. Drop the B006003 knife on ShouWei when the guard's first child lacks an Animator. Today the sound plays, isKnifeUse becomes true, and then a NullReferenceException escapes with no return value. Afterwards the same drop plays the sound, sets isKnifeUse to true, logs that ShouWei has no Animator for "ShouWeiDuan", and returns true. Now drop a plain object with no UIDragItem onto BoneArea. Today that is a NullReferenceException on the first GetComponent<UIDragItem>() access. Afterwards it logs that the object carries no item data and returns false, with isBoneUse and isKnifeUse untouched.

Some behaviour must stay exactly as it is. A B006004 bone dropped on either target still sets isBoneUse before calling PlayerRunInHouse. A knife dropped on BoneArea alone still returns false, because itemId is not "B006004". The comment that says so stays true. OnPointerClick is unchanged. A correctly built stage constructs just as before, with the same objects, the same background path and Bone hidden. StageA still switches here with ChangeStage and curStageName = "StageB", which never goes through these paths. It is therefore unaffected.

A test should pin several things down. Constructing StageB on a blackboard without a "StageB" child throws InvalidOperationException whose message contains "StageB". Constructing it without the L000006 component throws the same type. An empty sprite folder gives a message containing the full Bg_ path. In OnItemDragEnded, a drop with no item data on ShouWei returns false and leaves both flags false. A knife on a guard with no children returns true, sets isKnifeUse, and does not throw. A normal bone drop keeps calling PlayerRunInHouse.

One edge remains that I leave alone. The CreateTriggerObject calls probably handle their own missing paths, so I do not add checks on Bg, ShouWei or the other fields they return. The guard click with its zero delay and the exit change also keep their current behaviour.

@@ -4,6 +4,7 @@
  * the house in L000006. Clicking the exit returns to StageA, clicking the guard ends the level at
  * once, and clicking the bone area plays the ground-click outcome.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,9 +37,18 @@
 
         public StageB( GameObject blackBoard )
         {
-            gameObject = blackBoard.transform.FindChild(name).gameObject;
+            Transform stageRoot = blackBoard.transform.FindChild(name);
+            if (stageRoot == null)
+            {
+                throw new InvalidOperationException(name + ": blackboard \"" + blackBoard.name + "\" has no child named \"" + name + "\", so the stage cannot be built.");
+            }
+            gameObject = stageRoot.gameObject;
 
             l000006 = blackBoard.GetComponent<L000006>();
+            if (l000006 == null)
+            {
+                throw new InvalidOperationException(name + ": blackboard \"" + blackBoard.name + "\" has no L000006 component, so the stage cannot be built.");
+            }
             Bg = l000006.CreateTriggerObject(name + "/Bg", false, null);
             Player = l000006.CreateTriggerObject(name + "/Player", true, null);
             Exit = l000006.CreateTriggerObject(name + "/Exit", true, null);
@@ -49,7 +59,12 @@
             Bone = l000006.CreateTriggerObject(name + "/Bone", true, null);
             BoneArea = l000006.CreateTriggerObject(name + "/BoneArea", true, null);
 
-            Sprite[] bgSprite = Resources.LoadAll<Sprite>("Level/Common/Texture/Bg_" + l000006.levelData.id + "_" + name);
+            string bgPath = "Level/Common/Texture/Bg_" + l000006.levelData.id + "_" + name;
+            Sprite[] bgSprite = Resources.LoadAll<Sprite>(bgPath);
+            if (bgSprite == null || bgSprite.Length == 0)
+            {
+                throw new InvalidOperationException(name + ": no background sprites found under Resources path \"" + bgPath + "\".");
+            }
 
             l000006.DrawTiledTexture(bgSprite, Bg.transform);
 
@@ -86,18 +101,35 @@
             bool flag = false;
             if (colliderList.Contains(ShouWei) || colliderList.Contains(BoneArea) )
             {
+                UIDragItem dragItem = dragTarget != null ? dragTarget.GetComponent<UIDragItem>() : null;
+                if (dragItem == null || dragItem.itemVO == null)
+                {
+                    Debug.LogWarning(name + ": dropped object \"" + (dragTarget != null ? dragTarget.name : "null") + "\" carries no item data; the drop is ignored.");
+                    return false;
+                }
+                string itemId = dragItem.itemVO.itemId;
+
                 //使用小刀割开守卫身上的绳子
-                if (colliderList.Contains(ShouWei) && dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B006003")
+                if (colliderList.Contains(ShouWei) && itemId == "B006003")
                 {
                     SoundManager.instance.PlaySound("sfx/Sound/L000006/刀隔绳子");
                     flag = true;
                     // The knife only works on the guard; dropped on the bone area alone, the drop
                     // returns false.
                     isKnifeUse = true;
-                    ShouWei.transform.GetChild(0).GetComponent<Animator>().Play("ShouWeiDuan");
+                    // The cut still counts if the animation cannot play; only the visual is lost.
+                    Animator shouWeiAnimator = ShouWei.transform.childCount > 0 ? ShouWei.transform.GetChild(0).GetComponent<Animator>() : null;
+                    if (shouWeiAnimator != null)
+                    {
+                        shouWeiAnimator.Play("ShouWeiDuan");
+                    }
+                    else
+                    {
+                        Debug.LogWarning(name + ": ShouWei has no Animator on its first child, so the rope-cut animation \"ShouWeiDuan\" cannot play.");
+                    }
                 }
 
-                else if (dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B006004")
+                else if (itemId == "B006004")
                 {
                     flag = true;
                     // Set before PlayerRunInHouse, which reads it to show the thrown bone and
